When the exam is asked for modified events up to a given time, events starting at or after that time are dropped from what it reads, and nothing records that they existed. The cut-off is only applied on a fresh read, so a later time has no effect until the cache is refreshed, and a caller cannot tell when a refresh would bring something new. Let callers find out when the earliest held-back event starts, and whether any held-back event has become due by a given time. The existing event results must stay exactly as they are.

The overload with `timeTo` removes every event whose `StartTime` is at or after the cut-off, straight out of the collection it has just read. That collection then becomes `_events`. The comment above the read says the rest: a cached collection is used as it is, so a new `timeTo` takes effect only after a refresh clears the cache. Put together, an event that is slightly in the future disappears, and nothing left in memory says that it is waiting or when it would qualify.

Take a file with events at 09:50, 10:00 and 10:20 and a call with `timeTo` 10:00. Today the collection keeps only 09:50. A second call at 10:30 finds the cache filled and works from 09:50 alone, although both other events would now pass the test. The recorder passes its current time as `timeTo`, so a moving cut-off is the normal case here. It can refresh blindly, or miss the moment.

I could make the cached path release held-back events by itself once `timeTo` has moved past them. That would change what existing callers receive, and it would mean altering a collection that the base class shares. The header also says the sent snapshot is shared, so adding events to a cached collection in place could hide them from the comparison. Reporting what was held back is a smaller step: the caller decides when to refresh, and the event lists are left alone.

The only fact needed for that decision is the earliest start among the removed events. I cannot assume the collection is sorted, so the loop has to keep a minimum and not just take the last one removed. In the example it walks backwards, sees 10:20 first, then replaces it with 10:00. `NextHeldBackStart` then gives 10:00. A yes/no question on top of it, `HasHeldBackEventDue`, spares each caller from repeating the comparison and getting the boundary wrong.

The boundary must mirror the cut-off. An event is removed when its start is greater than or equal to `timeTo`, so it is released only when its start is strictly less than the time asked about. With the earliest start at 10:00, asking about 10:00 gives false and asking about 10:01 gives true. When nothing is held back the value is null, and the lifted comparison in C# gives false without a special branch.

The cache is the delicate part, because this class is not the only one that fills or clears it. The base overload probably reads the same file without any cut-off, and a refresh clears `_events`. A remembered start time on its own would outlive the collection it describes. So I keep a reference to the collection that was cut off, and report the start only while `_events` is still that same object. After a refresh, or after someone else fills the cache, the answer is null until the next cut-off read. A caller should therefore ask before it refreshes.

The same reference check lets me store the pair only when something was actually removed. A fresh read with nothing held back installs a different collection, assuming each read builds a new one, so the old pair stops matching by itself. A call served from the cache removes nothing, leaves the pair untouched, and the earlier answer still stands. Both fields are written in the same lock block that assigns `_events`, and read under `_eventsLock`, so the start and its collection cannot drift apart between threads. The cost is that one outdated collection may stay referenced until the next cut-off, which I accept.

Tests should pin the three-event example with the events in unsorted order, and the boundary at exactly 10:00. They should check that a second call from the cache leaves the answer at 10:00, and that it turns null once the cache is cleared or replaced. A file with no events at or after the cut-off should give null and false. The new, modified and deleted lists and the return value should match today's in each of these cases.

@@ -15,14 +15,42 @@
 	{
 		private static ILog _logger = LogManager.GetLogger(typeof(StreamingNic1FENVEZAExam));
 
+		// The collection that last had events cut off, and the earliest start among those events.
+		// Both are guarded by _eventsLock.
+		private EventCollection _cutOffEvents;
+		private DateTime? _nextHeldBackStart;
+
 		public StreamingNic1FENVEZAExam(Guid instanceId, string assemblyName, string dataAccessClassName)
 			: base(instanceId, assemblyName, dataAccessClassName)
 		{
 		}
 
+		// Start of the earliest event that the cut-off left out of the cached collection. Null if
+		// nothing was left out, or if the cache has since been cleared or filled by another read.
+		public DateTime? NextHeldBackStart
+		{
+			get
+			{
+				lock (_eventsLock)
+				{
+					// The base class can replace the cache too, so the start time counts only as
+					// long as the collection it was taken from is still the cached one.
+					return ReferenceEquals(_events, _cutOffEvents) ? _nextHeldBackStart : null;
+				}
+			}
+		}
+
+		// True if a refresh followed by GetModifiedEvents with this time would let through an event
+		// that is held back now. An event starting exactly at the given time is still held back.
+		public bool HasHeldBackEventDue(DateTime time)
+		{
+			return NextHeldBackStart < time;
+		}
+
 		public bool GetModifiedEvents(DateTime timeTo, ref List<EventMarker> newEvents, ref List<EventMarker> modifiedEvents, ref List<EventMarker> deletedEvents)
 		{
 			EventCollection events = null;
+			DateTime? nextHeldBackStart = null;
 			lock (_eventsLock)
 			{
 				events = _events;
@@ -31,7 +59,7 @@
 			{
 				// The cut-off is applied only when events are read fresh from the file; a cached
 				// collection is used as it is, so a new timeTo takes effect only after a refresh
-				// clears the cache.
+				// clears the cache. HasHeldBackEventDue tells whether such a refresh is worthwhile.
 				events = (EventCollection)ReadInfo(InfoTypes.EventCollectionInfo, Guid.Empty);
 
 				if (events != null)
@@ -42,6 +70,11 @@
 					{
 						if (events[i].StartTime >= timeTo)
 						{
+							// The events need not be sorted, so keep the earliest start seen.
+							if (nextHeldBackStart == null || events[i].StartTime < nextHeldBackStart)
+							{
+								nextHeldBackStart = events[i].StartTime;
+							}
 							events.RemoveAt(i);
 						}
 					}
@@ -51,6 +84,13 @@
 			lock (_eventsLock)
 			{
 				_events = events;
+				// Set only if this call cut something off; a call served from the cache keeps the
+				// earlier values, which still describe the same collection.
+				if (nextHeldBackStart != null)
+				{
+					_cutOffEvents = events;
+					_nextHeldBackStart = nextHeldBackStart;
+				}
 				if (_events == null)
 				{
 					_logger.Info("Failed to get any events from file");
